Several effect tests can pass without checking what their comments promise. Some `Assert.All` checks pass on an empty set: the spawn pools, the Brute's chunks and the wreck's plates. The pooled blast is never shown to leave its pool's count. The lone flash is only checked for being gone, not for fading first. The camera shake is only checked on its `x` component. The steam vent could start playing early. A music cut to silence would pass as a fade. Each test should fail whenever the behaviour its comment describes is missing.

Several tests here have checks that a broken game would still pass. Each one claims behaviour in its comment that it does not actually confirm. None of the fixes changes what a working game has to do. Each one shuts a gap where a missing behaviour, or an empty collection, would slip through.

The first gap is in TemporaryAndPooledObjectsGoAway. It collects the SpawnPool components under the object tagged "Spawn Pool" and runs Assert.All over them, expecting a Count of 0. If the tag found an object with no pools under it, Assert.All over an empty array would succeed and prove nothing about "the startup empties the pools". I will put the array in a local, assert it is not empty, and then check each count.

The same test spawns a "Big Explosion" and later checks that its game object is inactive. The comment says spawned effects go back to their pool, but only the active flag is checked. An effect that switched itself off without being despawned would still be counted by the pool. The pool's Count is already used elsewhere in this file as the number of live instances: Bullet1 reads 1 with its one cached copy. So I will assert the count is 1 right after the spawn and 0 once the blast is inactive.

Those three points sit within a few lines of each other, so they form one region of the change.

UnpooledBurstFadeFadesAndIsDestroyed adds a Light at intensity 4 with a BurstFade marked destroyAfterFade. It runs 150 frames and checks the object is gone. A BurstFade that destroyed its object at once, or after a delay without ever dimming, would pass just as well. I will split the run into 30 frames and then 120, keeping the 150-frame total the comment describes. After the first 30 frames the flash must still exist and its intensity must lie strictly inside the range, from 0.01 to 3.99. The comment treats the 150 frames as the whole fade, so a point a fifth of the way in should fall well inside it. I will reword the comment so it still states the total.

In ExplosionsScatterChunksAndSlowTime, the chunks array comes from the first active child of the Chunks10 pool. Both other checks on it are Assert.All calls, and the later scatter check compares a distinct count with chunks.Length / 2. With an empty array, 0 > 0 would fail the scatter check, but only two frames later and with a misleading message. An Assert.NotEmpty before the first Assert.All names the real problem at the point it happens.

ChunksRestOnTheGroundAndShotWrecksRock ends with Assert.All over transferThis on the wreck's TransferMotion, requiring an upward velocity on each plate. If that list were empty, the TransferMotion part of the test would check nothing. I will read the list into a local, assert it is not empty, and then run the same per-plate check.

HitsShakeTheCameraForASecond compares only still.x with cam.rotation.x, both for the shake and for the settle. I keep the x comparison on the first frame, because dropping it would loosen the test. For the settle, though, only x is compared: a camera left tilted about another axis after the shake would pass. Suppose that after 61 frames x is back to its old value but y is still off by a little. The present lines pass and the new lines fail. I will compare the whole Quaternion with Assert.Equal, which is how another test in this file compares rotations. The name also promises a shake lasting about a second, so I split the 60 frames into two runs of 30. At the midpoint the rotation must still differ from the resting one. The total of 61 frames after the hit stays the same.

MotionAndVisualLoopsFollowTimeAndBoost says the vent "plays once in view". It checks that the vent is not playing before the approach, then steps ten frames at a time while the vent is at least 18 units ahead of MainPosition, and finally asserts it plays. A vent that started playing halfway through the approach would pass. The loop also gives up after 200 iterations, and the final assertion never confirms the vent actually came within 18 units. I will assert the vent is still off inside the loop, just before each step; at that point the loop condition has just confirmed it is still 18 or more out. After the loop, I will assert the distance has dropped below 18 before asserting it plays. I cache the vent's transform so the loop no longer calls Get by name on every pass.

MusicIsSilentWhenTheSceneChanges has the weakest check. Its local loudest is overwritten each frame, so it holds the volume of the last frame before the scene changed. The test asserts that value is 0. That confirms silence at the switch, but the comment promises that the hangar's Back "fades its loop" and the map's launch "fades both of its layers". Take music that sits at 1 and drops to 0 in a single frame. It leaves loudest at 0 and passes today. I will record whether any frame showed a volume strictly between 0 and 1, and assert that one did.

In the same loop I will also assert that the loudest layer never gets louder than on the previous frame. A fade that dipped and then came back up before the cut would not pass. loudest starts at 1, so the first frame can be at full volume. With a real fade of 1, 0.5, 0, the new checks pass: the volume never rises, 0.5 lies strictly between 0 and 1, and the last value is 0. For the map, music.Max already takes the louder of the two layers, so the rule covers both.

I considered replacing the x-only shake check with an angle between rotations. Whole-quaternion equality is already how this file compares rotations, so it is the more consistent choice. I also considered requiring an exact chunk count from the pool name, but nothing in the file states that number, so non-emptiness is the honest check.

None of these tests changes its setup, the helpers, or the frame totals its comments describe, so the existing timings still line up. Every added check only fails where the described behaviour is missing.

@@ -34,9 +34,12 @@
 		Assert.False(Gone("Load Cover"));
 		Run("frames 1");
 		Assert.True(Gone("Load Cover"));
-		Assert.All(GameObject.FindGameObjectWithTag("Spawn Pool").GetComponentsInChildren<SpawnPool>(), p => Assert.Equal(0, p.Count));
+		SpawnPool[] pools = GameObject.FindGameObjectWithTag("Spawn Pool").GetComponentsInChildren<SpawnPool>();
+		Assert.NotEmpty(pools);
+		Assert.All(pools, p => Assert.Equal(0, p.Count));
 
 		Transform blast = Spawn("Big Explosion", Vector3.zero);
+		Assert.Equal(1, PoolManager.Pools["Big Explosion"].Count);
 		Light flash = blast.Find("Flash").light;
 		Assert.InRange(flash.intensity, 3.5f, 4.5f);
 		Run("frames 200");
@@ -44,6 +47,7 @@
 		Assert.True(blast.gameObject.activeSelf);
 		Run("frames 300");
 		Assert.False(blast.gameObject.activeSelf);
+		Assert.Equal(0, PoolManager.Pools["Big Explosion"].Count);
 		Assert.True(Gone("Intro Flash"));
 		Assert.True(Gone("Warp Flash"));
 		Assert.False(Gone("Start Gate"));
@@ -60,7 +64,10 @@
 		Light flash = new GameObject("Lone Flash").AddComponent<Light>();
 		flash.intensity = 4f;
 		flash.gameObject.AddComponent<BurstFade>().destroyAfterFade = true;
-		Run("frames 150"); // 0.5 s of fading in the opening's slow time
+		Run("frames 30");
+		Assert.False(Gone("Lone Flash"));
+		Assert.InRange(flash.intensity, 0.01f, 3.99f);
+		Run("frames 120"); // 0.5 s of fading in the opening's slow time, all told
 		Assert.True(Gone("Lone Flash"));
 	}
 
@@ -86,6 +93,7 @@
 		brute.SendMessage("TakeDamage", 1000f);
 		Run("frames 1");
 		Transform[] chunks = PoolManager.Pools["Chunks10"].transform.Cast<Transform>().First(t => t.gameObject.activeSelf).Cast<Transform>().ToArray();
+		Assert.NotEmpty(chunks);
 		Assert.All(chunks, c => Assert.Equal(c.parent.position, c.position));
 		Run("frames 2");
 		Assert.All(chunks, c => Assert.True(c.GetChild(0).animation.IsPlaying("Take 001")));
@@ -120,7 +128,9 @@
 		GameObject wreck = Get("Wreck");
 		wreck.SendMessage("TakeDamage", 10f);
 		Run("frames 10");
-		Assert.All(wreck.GetComponent<TransferMotion>().transferThis, plate => Assert.True(plate.rigidbody.velocity.y > 0f));
+		var plates = wreck.GetComponent<TransferMotion>().transferThis;
+		Assert.NotEmpty(plates);
+		Assert.All(plates, plate => Assert.True(plate.rigidbody.velocity.y > 0f));
 	}
 
 	// F3: a low quality setting strips the camera's effects, drops detail and thins the particles.
@@ -181,8 +191,10 @@
 		Get("!PlayerShip").SendMessage("TakeDamage", 30f);
 		Run("frames 1");
 		Assert.NotEqual(still.x, cam.rotation.x);
-		Run("frames 60");
-		Assert.Equal(still.x, cam.rotation.x);
+		Run("frames 30");
+		Assert.NotEqual(still, cam.rotation);
+		Run("frames 30");
+		Assert.Equal(still, cam.rotation);
 	}
 
 	// F4: at Start the level drops what the difficulty leaves out and switches on its lamps, sign and materials.
@@ -256,7 +268,13 @@
 		Assert.Equal(Get("!PlayerShip").transform.rotation, Get("Main Position/Ship Shadow").transform.rotation);
 		Assert.False(vent.isPlaying);
 		Run("axis Vertical 0");
-		for (int i = 0; i < 200 && Get("Steam Vent").transform.position.x - MainPosition.myTransform.position.x >= 18f; i++) Run("frames 10");
+		Transform ventAt = vent.transform;
+		for (int i = 0; i < 200 && ventAt.position.x - MainPosition.myTransform.position.x >= 18f; i++)
+		{
+			Assert.False(vent.isPlaying);
+			Run("frames 10");
+		}
+		Assert.True(ventAt.position.x - MainPosition.myTransform.position.x < 18f);
 		Assert.True(vent.isPlaying);
 	}
 
@@ -308,13 +326,18 @@
 		Run(commands);
 		AudioSource[] music = Get("Music").GetComponentsInChildren<AudioSource>();
 		float loudest = 1f;
+		bool faded = false;
 		for (int i = 0; i < 600 && Application.loadedLevelName == scene; i++)
 		{
-			loudest = music.Max(m => m.volume);
+			float now = music.Max(m => m.volume);
+			Assert.True(now <= loudest);
+			faded |= now > 0f && now < 1f;
+			loudest = now;
 			Run("frames 1");
 		}
 		Assert.NotEqual(scene, Application.loadedLevelName);
 		Assert.Equal(0f, loudest);
+		Assert.True(faded);
 		Run("frames 120");
 		Assert.Equal(1f, Get("Music").audio.volume);
 		Assert.Equal(1f, AudioListener.volume);
